When one board in a combined controller fails during a polling cycle, the boards after it are not read and no board is written to. The exception is then discarded, so nobody can tell which board is at fault. Shutdown has the same weakness: a board that throws leaves the remaining boards never asked to switch off. A failing board should cost only its own exchange. Callers should be able to see which boards are failing and why, and be told when a board starts failing or recovers. Shutdown must reach every board and still report the first failure.

Communicate is the heart of the polling cycle. Today it is two plain loops, one calling Read on every board and one calling Write on every board. Neither loop has any error handling, so the first exception from any board leaves the method at once. The timer callback that calls it has a catch for Exception with an empty body, so the failure ends there without a trace.

The order of the two loops makes this worse than it first looks. Because all reads come before all writes, an exception in a single Read skips the remaining reads and the entire write pass. One unresponsive board therefore silences the output side of every board, including boards that were read successfully moments earlier. If the fault persists, every later cycle goes the same way.

Take boards 4, 5 and 6, enumerated in that order, with board 5 throwing a TimeoutException from Read. Under the present lines board 4 is read, board 5 throws, board 6 is not read, and none of the three is written. With the new lines boards 4 and 6 are both read and written, board 5 is skipped in the write pass, and UnicardFaults holds one entry, key 5 with that TimeoutException.

A second case is board 4 throwing from Write after three good reads. At present boards 5 and 6 get no write in that cycle. Afterwards they do, and the fault recorded is board 4 with the exception from its Write. Since a board whose read failed is not written, each board can contribute at most one exception per cycle, and adding to the local dictionary can never meet a duplicate key.

I considered still writing to a board whose read failed. I decided against it: its outputs would go out on the strength of inputs that did not arrive, and today such a board is not written in that cycle either. Leaving it alone until a later read succeeds keeps that part as it is, and the loss of service becomes local to the board that caused it.

The real change of policy is that healthy boards now receive writes while another board is failing. Stopping everything might look like the safer choice, but it is not a controlled stop: the other boards simply do not get whatever was due to be sent, which may well include commands to switch something off. If an instrument has logic on one board that depends on inputs from another, that logic probably belongs in the derived controller, which can now see the fault and act on it. Whether any instrument has such a dependency still has to be checked.

Isolation alone would trade one blind spot for another, because a board could fail for hours while the rest carry on. So the outcome of each cycle has to be visible. IsCommunicating gives one answer for the whole set, and process steps already branch on it, so I leave its meaning alone and put the per-board detail in a separate property. Diagnostics code also handles these controllers through this base class, so a public member here is within its reach.

UnicardFaults is replaced as a whole after each cycle instead of being modified in place. The cycle runs from a timer while readers may sit on any thread, and a dictionary mutated under an enumerating reader would throw. Each cycle builds its own dictionary and publishes it through a volatile field, so a reader always holds a finished snapshot and no lock is needed. The type is IReadOnlyDictionary, which tells callers it is not theirs to edit.

The notification fires only on transitions. With a 400 ms timer, raising it on each failed cycle would flood a subscriber with the same news. Comparing the keys of the previous and current snapshots gives exactly the boards that started failing and those that recovered; a recovery passes null for the exception. If a board keeps failing but the exception changes, no event is raised, yet the property shows the latest exception. I use an Action delegate because the class already declares its communication event that way.

Handlers are called only after both passes have finished and the new snapshot is in place. Were they called from inside the loops, a throwing subscriber could again cost other boards their exchange. A handler that throws can still prevent later notifications from that same cycle, and the timer callback's catch will absorb it, but the property stays correct. That catch therefore remains, now with a comment saying what can still reach it: an override of Communicate or a subscriber.

ShutDown deserves the same treatment, and arguably needs it more. Its loop stops at the first board that throws, so with boards 4, 5 and 6 and an InvalidOperationException from board 4, boards 5 and 6 are never asked to switch off. The new loop asks all three. It then rethrows the InvalidOperationException from board 4, so a caller that catches a particular type today goes on catching it.

For that rethrow I prefer ExceptionDispatchInfo over an AggregateException. An aggregate would carry every failure, but it would change the type callers receive, and a plain throw of the stored exception would reset its stack trace. The cost is that a second board's failure during shutdown is not reported. I also keep ShutDown out of UnicardFaults, because that property describes the last polling cycle and the next cycle would overwrite the entry anyway.

Two lifecycle points matter. Disposing the timer does not wait for a callback already running, so a cycle could overlap the release of the boards and report them as failing while the object is being torn down. Dropping the subscribers right after the timer is disposed keeps that noise from reaching them in nearly all cases. Communicate also stays virtual: an override that does not call the base version leaves the snapshot as it was, which the property's comment says. A derived class that calls Communicate itself and relies on board exceptions coming out of it would no longer get them, and that needs a quick check.

Tests should use boards that can be made to throw. They should pin down that a failed Read leaves the other boards read and written and the failed one unwritten, that a failed Write does not stop later writes, that the event fires once on failure and once with null on recovery across several cycles, and that a snapshot taken earlier does not change. For ShutDown they should check that every board is asked and that the first exception is the one that comes out.

@@ -4,8 +4,9 @@
  * each component name, gathers the board's solenoids, valves, zones and sensors into shared
  * collections, opens its port, and hooks it into the combined communication, data-event, comport
  * and safety-trip objects. Name lookups then go through that map to the owning board. Start runs a
- * 400 ms timer whose callback reads every board and then writes to every board, and Dispose stops
- * the timer before the boards are released.
+ * 400 ms timer whose callback reads every board and then writes to every board. A board that fails
+ * loses only its own exchange; UnicardFaults and UnicardFaultChanged tell which boards are failing.
+ * Dispose stops the timer before the boards are released.
  */
 using Belrador.Common.Communication;
 using Belrador.MVVM.Models.Base;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Belrador.SL2.Controllers
@@ -96,6 +98,14 @@
             _Unicards = new Dictionary<byte, UnicardController>();
 
         /// <summary>
+        /// Holds the failures of the last completed cycle, keyed by board number. Each cycle
+        /// replaces the whole dictionary and never changes a published one, so other threads can
+        /// read it without a lock.
+        /// </summary>
+        private volatile IReadOnlyDictionary<byte, Exception>
+            _UnicardFaults = new Dictionary<byte, Exception>();
+
+        /// <summary>
         /// Set while a timer cycle runs, so that a tick arriving during that cycle returns without
         /// doing anything.
         /// </summary>
@@ -110,6 +120,14 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised with the board number when a board starts failing or recovers. The exception is
+        /// the failure, or null on recovery. A board that keeps failing does not raise it again.
+        /// Handlers run on the thread that runs the cycle, after every board has been serviced.
+        /// </summary>
+        public event Action<byte, Exception>
+            UnicardFaultChanged;
 
         /// <summary>
         /// Routes through the explicit interface member below, so a subclass and outside
@@ -212,6 +230,16 @@
             SafetyTrips
         { get { return _SafetyTrips; } }
 
+        /// <summary>
+        /// Returns the boards that failed in the last completed cycle, keyed by board number, each
+        /// with the exception it threw. It is empty when every board was serviced. The result is a
+        /// snapshot that later cycles do not change. An override of Communicate that does not call
+        /// the base version leaves it as it was.
+        /// </summary>
+        public IReadOnlyDictionary<byte, Exception>
+            UnicardFaults
+        { get { return _UnicardFaults; } }
+
         #endregion
 
         #region Constructors
@@ -447,12 +475,27 @@
 
         /// <summary>
         /// Asks each board to switch its outputs off, in the order the dictionary enumerates the
-        /// boards.
+        /// boards. A board that throws does not keep the later ones from being asked; the first
+        /// exception is rethrown once every board has had its turn.
         /// </summary>
         public void ShutDown()
         {
+            ExceptionDispatchInfo firstFault = null;
+
             foreach (var unicard in _Unicards)
-                unicard.Value.ShutDown();
+            {
+                try
+                {
+                    unicard.Value.ShutDown();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFault == null)
+                        firstFault = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFault?.Throw();
         }
 
         /// <summary>
@@ -497,15 +540,59 @@
 
         /// <summary>
         /// Reads every board before writing to any, so all inputs of one cycle are taken in before
-        /// any outputs go out. Derived classes can override it to change the cycle.
+        /// any outputs go out. A board that throws does not keep the others from being serviced;
+        /// its exception is recorded in UnicardFaults instead of leaving this method. Derived
+        /// classes can override it to change the cycle.
         /// </summary>
         protected virtual void Communicate()
         {
-            foreach (var unicard in _Unicards.Values)
-                unicard.Read();
-
-            foreach (var unicard in _Unicards.Values)
-                unicard.Write();
+            var faults = new Dictionary<byte, Exception>();
+
+            foreach (var unicard in _Unicards)
+            {
+                try
+                {
+                    unicard.Value.Read();
+                }
+                catch (Exception ex)
+                {
+                    faults.Add(unicard.Key, ex);
+                }
+            }
+
+            foreach (var unicard in _Unicards)
+            {
+                // A board whose inputs did not arrive gets no outputs until a later read succeeds.
+                if (faults.ContainsKey(unicard.Key))
+                    continue;
+
+                try
+                {
+                    unicard.Value.Write();
+                }
+                catch (Exception ex)
+                {
+                    faults.Add(unicard.Key, ex);
+                }
+            }
+
+            UpdateUnicardFaults(faults);
+        }
+
+        /// <summary>
+        /// Publishes the failures of one cycle, then reports the boards whose state differs from
+        /// the cycle before. Handlers therefore already see the new state in UnicardFaults.
+        /// </summary>
+        private void UpdateUnicardFaults(Dictionary<byte, Exception> faults)
+        {
+            var previous = _UnicardFaults;
+            _UnicardFaults = faults;
+
+            foreach (var boardNumber in faults.Keys.Except(previous.Keys))
+                UnicardFaultChanged?.Invoke(boardNumber, faults[boardNumber]);
+
+            foreach (var boardNumber in previous.Keys.Except(faults.Keys))
+                UnicardFaultChanged?.Invoke(boardNumber, null);
         }
 
         protected void DisableDataEventBroadcasts()
@@ -585,6 +672,8 @@
             }
             catch (Exception)
             {
+                // Communicate records board failures itself. What still arrives here comes from an
+                // override or an event handler, and must not end the polling.
             }
             finally
             {
@@ -626,6 +715,10 @@
                 _Tmr?.Dispose();
                 _AutoEvent?.Dispose();
 
+                // A cycle still running may fail on boards released below; that is no news to
+                // subscribers.
+                UnicardFaultChanged = null;
+
                 _MultiUnicardCommunication?.Dispose();
                 _MultiUnicardDataEvents?.Dispose();
 
